When favorite counts or a user's favorites list look stale, the repository gives nothing to go on. It silently removes count keys, bumps per-user area versions, or does neither when a delete matches no rows. A cached count entry of the wrong type is also thrown away without a word. Operators need a trace of each cache decision: which count key was dropped, whose area version moved and how many rows triggered it, when a count was recomputed, and when a cached entry was unusable. This lets staleness be tracked down without a debugger.

Every write in this repository ends in a cache decision. Insert removes the per-reference count key. CancelFavorited removes that key and bumps the "UserId" area version, but only when deleteCount is above zero, and otherwise returns false. DeleteUserData and TakeoverUserData bump area versions only when rowsAffected is positive. GetFavoritedUserCount reads the count through cacheService.Get(...) as int? and recounts on a miss. None of these branches leaves a trace. If a list or count looks wrong, nothing shows which path ran.

The count read has a quieter gap. A missing entry and an entry of the wrong type both become null through the as-cast and look the same afterwards. A wrong-typed entry points to another writer sharing the key, or to a serializer round-trip. It is the one case worth a warning rather than an information line.

I will use System.Diagnostics.Trace from the standard library. The file imports no logging abstraction, and I should not reach for one it does not already use. Trace.TraceInformation and Trace.TraceWarning take a format string plus arguments. That fits the string.Format style already used for the count key. Trace calls are compiled in under the TRACE symbol, which SDK-style projects probably define by default. With no listener configured, the output goes only to the default debug listener, so production behaviour stays the same unless someone opts in. The only new import is System.Diagnostics.

Each message carries the method name and the values that decide its branch. For Insert, I log ReferenceId, ReferenceTenantTypeId and the removed count key. For CancelFavorited, I log deleteCount, userId, referenceId, tenant type and the removed key on success. A separate line on the no-match path states that caches were left untouched. That pairing is what tells "nothing to cancel" apart from "cancelled but cache still stale". DeleteUserData gets the same pair of lines. TakeoverUserData logs the moved row count and both user ids on success and a no-op line otherwise. In GetFavoritedUserCount, I keep the object returned by Get in a local. If it is non-null but the cast yields null, I warn with the key and the stored type's full name. After a database recount, I log the key and the counted value. Cache hits stay silent, because this read is likely hot and a line per hit would bury the useful ones.

For example, CancelFavorited(7, 42, "T") deletes one row today and says nothing. With the change, it still bumps user 7's area and removes "FavoritedCount::ReferenceId-42:ReferenceTenantTypeId-T", and it also logs one information line with deleteCount 1 and that key. A second identical call returns false as before and logs that no favorite matched. Suppose GetFavoritedUserCount(42, "T") finds the key empty and the table holds three rows. Today it silently caches and returns 3. Now it also traces a miss for that key with count 3. If the key instead holds a string, both versions recount from the database. The new one first warns with System.String as the stored type.

Edge cases: a null referenceTenantTypeId is formatted as an empty string by the format call, which matches how the cache key itself renders it. Braces inside a tenant type id are safe because they travel as arguments, not inside the format string. Calling GetType() is guarded by the non-null check, so it cannot throw. Calling Get once and casting the local gives the same result as the inline cast, so no extra cache round-trip is added. Return values, SQL, cache keys and expiration types all stay the same. I also widen the comment above the cast to mention the warning.

I leave IsFavorited, GetFavoritedUserIds and GetPagingFavorite alone. They make no invalidation decision, and the paging list key is built in GetPagingFavorite's own lambda from the area-version prefix.

A test should attach a listener to Trace.Listeners and check the following. A successful cancel emits exactly one information line naming the count key. A no-match cancel emits the untouched line and returns false. A non-int cached value produces a warning and still returns the database count. A cache hit produces no output at all.

@@ -13,6 +13,7 @@
 using Brivivel.Database.PetaPoco;
 using Brivivel.Database.Repositories;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -28,6 +29,8 @@
             //删除总收藏数缓存
             string countCacheKey = GetFavoriteCountCacheKey(entity.ReferenceId, entity.ReferenceTenantTypeId);
             cacheService.Remove(countCacheKey);
+            Trace.TraceInformation("FavoriteRepository.Insert: favorite added for ReferenceId {0}, ReferenceTenantTypeId {1}; removed count key {2}",
+                entity.ReferenceId, entity.ReferenceTenantTypeId, countCacheKey);
             return result;
         }
 
@@ -46,8 +49,12 @@
                 //删除总收藏数缓存
                 string countCacheKey = GetFavoriteCountCacheKey(referenceId, referenceTenantTypeId);
                 cacheService.Remove(countCacheKey);
+                Trace.TraceInformation("FavoriteRepository.CancelFavorited: deleted {0} row(s) for UserId {1}, ReferenceId {2}, ReferenceTenantTypeId {3}; bumped UserId area version and removed count key {4}",
+                    deleteCount, userId, referenceId, referenceTenantTypeId, countCacheKey);
                 return true;
             }
+            Trace.TraceInformation("FavoriteRepository.CancelFavorited: no favorite for UserId {0}, ReferenceId {1}, ReferenceTenantTypeId {2}; caches left untouched",
+                userId, referenceId, referenceTenantTypeId);
             return false;
         }
 
@@ -103,8 +110,15 @@
             //先从缓存读取
             string countCacheKey = GetFavoriteCountCacheKey(referenceId, referenceTenantTypeId);
             // The cached value is cast with as, so a missing entry or one of another type yields
-            // null and falls through to the database.
-            int? count = cacheService.Get(countCacheKey) as int?;
+            // null and falls through to the database; an entry of another type is first traced
+            // as a warning.
+            object cachedCount = cacheService.Get(countCacheKey);
+            int? count = cachedCount as int?;
+            if (cachedCount != null && !count.HasValue)
+            {
+                Trace.TraceWarning("FavoriteRepository.GetFavoritedUserCount: count key {0} holds a {1} instead of an int; recounting from the database",
+                    countCacheKey, cachedCount.GetType().FullName);
+            }
 
             if (!count.HasValue)
             {
@@ -118,6 +132,8 @@
                 count = CreateDAO().ExecuteScalar<int>(sql);
                 //写入缓存
                 cacheService.Add(countCacheKey, count, CachingExpirationType.SingleObject);
+                Trace.TraceInformation("FavoriteRepository.GetFavoritedUserCount: cache miss for {0}; counted {1} from the database and cached it",
+                    countCacheKey, count);
             }
 
             if (!count.HasValue)
@@ -135,6 +151,12 @@
             if (rowsAffected > 0)
             {
                 RealTimeCacheHelper.IncreaseAreaVersion("UserId", userId);
+                Trace.TraceInformation("FavoriteRepository.DeleteUserData: deleted {0} favorite(s) of UserId {1}; bumped UserId area version",
+                    rowsAffected, userId);
+            }
+            else
+            {
+                Trace.TraceInformation("FavoriteRepository.DeleteUserData: UserId {0} had no favorites; caches left untouched", userId);
             }
         }
 
@@ -149,6 +171,13 @@
                 // gains them; count keys are per reference and stay valid.
                 RealTimeCacheHelper.IncreaseAreaVersion("UserId", fromUserId);
                 RealTimeCacheHelper.IncreaseAreaVersion("UserId", toUserId);
+                Trace.TraceInformation("FavoriteRepository.TakeoverUserData: moved {0} favorite(s) from UserId {1} to UserId {2}; bumped both UserId area versions",
+                    rowsAffected, fromUserId, toUserId);
+            }
+            else
+            {
+                Trace.TraceInformation("FavoriteRepository.TakeoverUserData: UserId {0} had no favorites to move to UserId {1}; caches left untouched",
+                    fromUserId, toUserId);
             }
         }
 
